The SQL in the config DAO is hard to check by eye. The SELECT, INSERT and UPDATE statements break their column lists at arbitrary points. The INSERT breaks its column list at different places from its VALUES list, and a few joins run two names together with no space. Anyone adding a column has to count commas across several strings to be sure each name lines up with its placeholder. Please lay the three statements out by section, in the same order as the parameter names, and document how array indices map to those sections. The generated SQL and the stored data must not change.

The class stores one settings row with 34 columns, and its own header names the risk. The SQL text, the PARM_ constants and the positional Value assignments must stay in step. The PARM_ constants are already in a readable order, one per line, running from id through proxy, ctempo, signature, certificate and fonts to the custom fields. The SQL constants are where that order becomes hard to follow.

SELECT_CONFIG is built from five strings of column names, and their breaks follow no section boundary. The first string ends after proxy_aut_integrada_win, so "proxy_usuario" starts the next string with no space before it. The concatenated text therefore reads "proxy_aut_integrada_win,proxy_usuario". The second string runs from proxy_usuario through ctempo_senha, and the third starts directly with ass_visivel, which gives "ctempo_senha,ass_visivel". SQLite accepts both, but a reader has to stop and check that no name has been lost or merged.

INSERT_CONFIG is worse because it has two parallel lists. Its first string of columns holds fifteen names, from id to ctempo_senha. Its first string of values holds only seven placeholders, from @id to @proxy_usuario. The second column string covers ass_visivel through certificar_doc, ten names. The matching placeholders all sit in the third value string, and that string starts with "@ctempo_senha,@ass_visivel" glued together. To confirm that column 20 pairs with placeholder 20, the only method is to count, and that count is exactly the kind of slip the header warns about.

UPDATE_CONFIG is safer because each column stands next to its placeholder as col=@col. Even so, its seven strings split the ctempo group across two lines and the signature group across two. A reviewer cannot tell at a glance whether every PARM_ constant appears.

No behaviour is wrong today. This is a readability problem in text that people edit by hand. The three statements need a layout whose line breaks carry meaning. I want the same sections the PARM_ block uses, and the same sections in SELECT and INSERT, so the two halves of the INSERT can be compared line against line.

For SELECT and INSERT I use one string per section: id on its own, then the seven proxy columns, the seven ctempo columns, the five signature text and flag columns, the four position and size columns, the four certificate columns, the four fonts, and finally the two custom columns. The INSERT writes its VALUES list with the same breaks and the same indentation. The nth string after "VALUES (" then holds exactly the placeholders for the nth string after "INSERT INTO config (". With that layout a missing or extra name shows up as two lines of different length, with no counting needed.

For UPDATE I considered the same per-section grouping. A section line there would be twice as long as in SELECT, because every name appears twice, and the proxy line would pass two hundred characters. The col=@col form already pairs each column with its own placeholder, so one assignment per string is the natural unit there. Each line can be checked on its own, and the list can be compared top to bottom against the PARM_ constants, which are also one per line in the same order. This gives UPDATE a different shape from the other two statements, and I accept that because the shape follows how each statement pairs names with values.

I also considered keeping the strings as they are and only adding spaces after the glued commas. That removes the "a,b" oddities but leaves the INSERT halves misaligned, and that misalignment is the real hazard. Moving to verbatim multi-line literals is another option, but no other constant in the file uses one. It would also put newlines and leading spaces into the statement text, and I want to keep that text as close as possible to what it is now.

The concatenated SQL must stay equivalent, so the separators need care. Every section string except the last ends with ", ". The last column string in SELECT ends with a single space before "FROM config ", as it does now. In the INSERT the last column string ends with no trailing comma and is followed by ") " as before. The last VALUES string is followed by ")". In the UPDATE every assignment except the last ends with ", ". The last one, ass_custom_fields=@ass_custom_fields, keeps its trailing space so that "WHERE id=@id" follows correctly.

Take the INSERT as an example. Today its text contains "proxy_aut_integrada_win,proxy_usuario" in the column list and "@ctempo_senha,@ass_visivel" in the value list. After the change these read "proxy_aut_integrada_win, proxy_usuario" and "@ctempo_senha, @ass_visivel". Only whitespace differs, and SQLite parses both the same way. For the UPDATE, today's text runs "ctempo_autenticado=@ctempo_autenticado, ctempo_usuario=@ctempo_usuario" across a string boundary. After the change each assignment is its own string, and the joined text is the same sequence of assignments separated by ", ".

Nothing that binds parameters changes. The placeholders keep their exact names, and those names still match the PARM_ constants character for character. The parameters are bound by name, so their position in the text would not matter anyway. The table, the column names and the stored format stay untouched. Incluir, Alterar, Excluir and GetConfig keep their signatures and bodies, so the form that calls GetConfig and then Incluir or Alterar, the service code and the test environment all behave as before. GetConfig reads columns by name, so the new line breaks in SELECT_CONFIG cannot affect it.

The same sections should also appear where the arrays are built. The Incluir documentation already says that index 0 is id and index 33 is ass_custom_fields. I add the ranges for each section: proxy 1 to 7, ctempo 8 to 14, signature text and flags 15 to 19, position and size 20 to 23, certificate 24 to 27, fonts 28 to 31 and custom fields 32 and 33. For Alterar everything shifts down by one because id comes last: proxy 0 to 6, ctempo 7 to 13, signature 14 to 18, position 19 to 22, certificate 23 to 26, fonts 27 to 30, custom 31 and 32, then id at 33. I checked these ranges against the assignments. In Incluir, AssinaturaPersonalizada sits at 19 and AssinaturaPosX at 20. In Alterar they sit at 18 and 19, and NomeCertificado moves from 27 to 26. The class header gets a sentence describing the layout convention, so the next person who adds a column knows to add it to the matching section line in every statement.

UPDATE_CONFIG currently has no doc comment, unlike its neighbours. I add a short one that says which row it targets and why it is laid out one pair per line. The SELECT comment gets a sentence noting that its lines follow the same sections as the INSERT.

A test should pin down that behaviour is unchanged. It should run Incluir with distinct values in every field, read the row back with GetConfig and compare all 34 properties, including the four fonts in their order and the trimmed custom strings. It should then run Alterar with every field changed and compare again. The test environment already creates a row through Incluir and reads it through GetConfig, and the Excluir tests delete and read again, so running those after the change confirms that the reworded SELECT and INSERT still parse and bind every placeholder.

@@ -6,7 +6,11 @@
  * SQLiteHelper.ExecuteReader and copies the row into a new ConfigInfo, converting each column with
  * Conversor. Three things must stay in step: the SQL text, the PARM_ constants and the positional
  * Value assignments. Each placeholder needs a parameter with the same name, and each array index
- * must receive the property that matches that name.
+ * must receive the property that matches that name. The SELECT and INSERT column lists are written
+ * one section per line, in the same order as the PARM_ constants: id, proxy, ctempo, signature text
+ * and flags, signature position and size, certificate, fonts and custom fields. The VALUES list of
+ * the INSERT breaks at the same points, so each line of columns can be compared with the matching
+ * line of placeholders. UPDATE puts each column=placeholder pair on its own line.
  */
 using System.Data.SQLite;
 using System.Data;
@@ -23,13 +27,17 @@
     {
         /// <summary>
         /// Reads all 34 columns for one id. GetConfig looks up every one of these names on the
-        /// reader, so dropping a column from this list makes that lookup throw at run time.
-        /// </summary>
-        private const string SELECT_CONFIG = "SELECT id, usar_proxy, proxy_url, proxy_porta, proxy_autenticacao, proxy_aut_integrada_win," +
-                                                "proxy_usuario, proxy_senha, usa_ctempo, ctempo_ssl, ctempo_url, ctempo_porta, ctempo_autenticado, ctempo_usuario, ctempo_senha," +
-                                                "ass_visivel, ass_pagina, ass_motivo, ass_local, ass_personalizada, ass_posx, ass_posy, ass_largura, ass_altura, " +
+        /// reader, so dropping a column from this list makes that lookup throw at run time. The
+        /// lines follow the same sections, in the same order, as the column list of INSERT_CONFIG.
+        /// </summary>
+        private const string SELECT_CONFIG = "SELECT id, " +
+                                                "usar_proxy, proxy_url, proxy_porta, proxy_autenticacao, proxy_aut_integrada_win, proxy_usuario, proxy_senha, " +
+                                                "usa_ctempo, ctempo_ssl, ctempo_url, ctempo_porta, ctempo_autenticado, ctempo_usuario, ctempo_senha, " +
+                                                "ass_visivel, ass_pagina, ass_motivo, ass_local, ass_personalizada, " +
+                                                "ass_posx, ass_posy, ass_largura, ass_altura, " +
                                                 "certificar_doc, seleciona_certificado, tipo_certificado, nome_certificado, " +
-                                                "ass_fonte1, ass_fonte2, ass_fonte3, ass_fonte4, ass_custom, ass_custom_fields " +
+                                                "ass_fonte1, ass_fonte2, ass_fonte3, ass_fonte4, " +
+                                                "ass_custom, ass_custom_fields " +
                                                 "FROM config " +
                                                 "WHERE id=@id";
 
@@ -37,23 +45,65 @@
         /// Inserts a full row with an explicit id, so the caller chooses the key. The 34
         /// placeholders are bound by name to the 34 parameters built in Incluir.
         /// </summary>
-        private const string INSERT_CONFIG = "INSERT INTO config (id, usar_proxy, proxy_url, proxy_porta, proxy_autenticacao, proxy_aut_integrada_win,proxy_usuario, proxy_senha, usa_ctempo, ctempo_ssl, ctempo_url, ctempo_porta, ctempo_autenticado, ctempo_usuario, ctempo_senha," +
-                                                "ass_visivel, ass_pagina, ass_motivo, ass_local, ass_personalizada, ass_posx, ass_posy, ass_largura, ass_altura, certificar_doc, " +
-                                                "seleciona_certificado, tipo_certificado, nome_certificado," +
-                                                "ass_fonte1, ass_fonte2, ass_fonte3, ass_fonte4, ass_custom, ass_custom_fields" +
+        private const string INSERT_CONFIG = "INSERT INTO config (" +
+                                                "id, " +
+                                                "usar_proxy, proxy_url, proxy_porta, proxy_autenticacao, proxy_aut_integrada_win, proxy_usuario, proxy_senha, " +
+                                                "usa_ctempo, ctempo_ssl, ctempo_url, ctempo_porta, ctempo_autenticado, ctempo_usuario, ctempo_senha, " +
+                                                "ass_visivel, ass_pagina, ass_motivo, ass_local, ass_personalizada, " +
+                                                "ass_posx, ass_posy, ass_largura, ass_altura, " +
+                                                "certificar_doc, seleciona_certificado, tipo_certificado, nome_certificado, " +
+                                                "ass_fonte1, ass_fonte2, ass_fonte3, ass_fonte4, " +
+                                                "ass_custom, ass_custom_fields" +
                                                 ") " +
-                                                "VALUES (@id, @usar_proxy, @proxy_url, @proxy_porta, @proxy_autenticacao, @proxy_aut_integrada_win, @proxy_usuario, " +
-                                                    "@proxy_senha, @usa_ctempo, @ctempo_ssl, @ctempo_url, @ctempo_porta, @ctempo_autenticado, @ctempo_usuario, " +
-                                                    "@ctempo_senha,@ass_visivel, @ass_pagina, @ass_motivo, @ass_local, @ass_personalizada, @ass_posx, @ass_posy, @ass_largura, @ass_altura, @certificar_doc, " +
-                                                "@seleciona_certificado, @tipo_certificado, @nome_certificado," +
-                                                "@ass_fonte1, @ass_fonte2, @ass_fonte3, @ass_fonte4, @ass_custom, @ass_custom_fields)";
-
-        private const string UPDATE_CONFIG = "UPDATE config SET usar_proxy=@usar_proxy, proxy_url=@proxy_url, proxy_porta=@proxy_porta, proxy_autenticacao=@proxy_autenticacao, proxy_aut_integrada_win=@proxy_aut_integrada_win, " +
-                                                "proxy_usuario=@proxy_usuario, proxy_senha=@proxy_senha, usa_ctempo=@usa_ctempo, ctempo_ssl=@ctempo_ssl, ctempo_url=@ctempo_url, ctempo_porta=@ctempo_porta, ctempo_autenticado=@ctempo_autenticado, " +
-                                                "ctempo_usuario=@ctempo_usuario, ctempo_senha=@ctempo_senha, ass_visivel=@ass_visivel, ass_pagina=@ass_pagina, ass_motivo=@ass_motivo, ass_local=@ass_local, ass_personalizada=@ass_personalizada, " +
-                                                "ass_posx=@ass_posx, ass_posy=@ass_posy, ass_largura=@ass_largura, ass_altura=@ass_altura, " +
-                                                "certificar_doc=@certificar_doc, seleciona_certificado=@seleciona_certificado, tipo_certificado=@tipo_certificado, nome_certificado=@nome_certificado, " +
-                                                "ass_fonte1=@ass_fonte1, ass_fonte2=@ass_fonte2, ass_fonte3=@ass_fonte3, ass_fonte4=@ass_fonte4, ass_custom=@ass_custom, ass_custom_fields=@ass_custom_fields " +
+                                                "VALUES (" +
+                                                "@id, " +
+                                                "@usar_proxy, @proxy_url, @proxy_porta, @proxy_autenticacao, @proxy_aut_integrada_win, @proxy_usuario, @proxy_senha, " +
+                                                "@usa_ctempo, @ctempo_ssl, @ctempo_url, @ctempo_porta, @ctempo_autenticado, @ctempo_usuario, @ctempo_senha, " +
+                                                "@ass_visivel, @ass_pagina, @ass_motivo, @ass_local, @ass_personalizada, " +
+                                                "@ass_posx, @ass_posy, @ass_largura, @ass_altura, " +
+                                                "@certificar_doc, @seleciona_certificado, @tipo_certificado, @nome_certificado, " +
+                                                "@ass_fonte1, @ass_fonte2, @ass_fonte3, @ass_fonte4, " +
+                                                "@ass_custom, @ass_custom_fields" +
+                                                ")";
+
+        /// <summary>
+        /// Overwrites every column except id on the row chosen by @id. Each column sits on its own
+        /// line next to the placeholder that feeds it, in the same order as the PARM_ constants.
+        /// </summary>
+        private const string UPDATE_CONFIG = "UPDATE config SET " +
+                                                "usar_proxy=@usar_proxy, " +
+                                                "proxy_url=@proxy_url, " +
+                                                "proxy_porta=@proxy_porta, " +
+                                                "proxy_autenticacao=@proxy_autenticacao, " +
+                                                "proxy_aut_integrada_win=@proxy_aut_integrada_win, " +
+                                                "proxy_usuario=@proxy_usuario, " +
+                                                "proxy_senha=@proxy_senha, " +
+                                                "usa_ctempo=@usa_ctempo, " +
+                                                "ctempo_ssl=@ctempo_ssl, " +
+                                                "ctempo_url=@ctempo_url, " +
+                                                "ctempo_porta=@ctempo_porta, " +
+                                                "ctempo_autenticado=@ctempo_autenticado, " +
+                                                "ctempo_usuario=@ctempo_usuario, " +
+                                                "ctempo_senha=@ctempo_senha, " +
+                                                "ass_visivel=@ass_visivel, " +
+                                                "ass_pagina=@ass_pagina, " +
+                                                "ass_motivo=@ass_motivo, " +
+                                                "ass_local=@ass_local, " +
+                                                "ass_personalizada=@ass_personalizada, " +
+                                                "ass_posx=@ass_posx, " +
+                                                "ass_posy=@ass_posy, " +
+                                                "ass_largura=@ass_largura, " +
+                                                "ass_altura=@ass_altura, " +
+                                                "certificar_doc=@certificar_doc, " +
+                                                "seleciona_certificado=@seleciona_certificado, " +
+                                                "tipo_certificado=@tipo_certificado, " +
+                                                "nome_certificado=@nome_certificado, " +
+                                                "ass_fonte1=@ass_fonte1, " +
+                                                "ass_fonte2=@ass_fonte2, " +
+                                                "ass_fonte3=@ass_fonte3, " +
+                                                "ass_fonte4=@ass_fonte4, " +
+                                                "ass_custom=@ass_custom, " +
+                                                "ass_custom_fields=@ass_custom_fields " +
                                                 "WHERE id=@id";
 
         /// <summary>
@@ -110,7 +160,9 @@
         /// and index 33 is ass_custom_fields, in the same order as the array literal. Adding or
         /// moving an entry in the literal without renumbering the assignments below would bind
         /// properties to the wrong names. AssCustom and AssCustomFields must not be null, because
-        /// Trim is called on them before the insert.
+        /// Trim is called on them before the insert. The indices follow the SQL sections: proxy 1
+        /// to 7, ctempo 8 to 14, signature text and flags 15 to 19, signature position and size 20
+        /// to 23, certificate 24 to 27, fonts 28 to 31 and custom fields 32 and 33.
         /// </summary>
         public void Incluir(ConfigInfo context)
         {
@@ -210,7 +262,10 @@
         /// Writes every field of context over the row whose id is context.Id. Id is the last
         /// parameter here because it appears only in the WHERE clause. The index mapping is
         /// therefore shifted by one from Incluir: index 0 is usar_proxy and index 33 is id. As in
-        /// Incluir, AssCustom and AssCustomFields must be non-null because they are trimmed.
+        /// Incluir, AssCustom and AssCustomFields must be non-null because they are trimmed. By
+        /// section: proxy 0 to 6, ctempo 7 to 13, signature text and flags 14 to 18, signature
+        /// position and size 19 to 22, certificate 23 to 26, fonts 27 to 30, custom fields 31 and
+        /// 32, then id at 33.
         /// </summary>
         public void Alterar(ConfigInfo context)
         {
